Uploaded banner and role images can only live under the web root, because the folder the site treats as its upload root is always the web root. A release that replaces that directory takes the images with it, and tests that upload files write into the project's own web root. A deployment should be able to set Uploads:RootPath to a directory of its choice, absolute or relative to the content root, and have images kept there while their /User/... addresses keep working. Sites that leave the setting out or blank must behave exactly as they do today.

Configure sets AppSettings.WebApiRootFolder straight from env.WebRootPath and then fixes the two image folders as /User/banner/ and /User/roles/. The comment above those lines says the tests read WebApiRootFolder to find uploaded files, so this value is really the upload root, even though nothing lets anyone choose it. The only static file middleware here is the plain app.UseStaticFiles(), which serves the web root, so an image is reachable at its address only because it is stored beside the shipped assets.

That coupling is the cause of the problem. The web root is something a release produces, while banners and role images are something users produce, and the two have different lifetimes. Moving the whole web root through host settings does not help, because the scripts and styles move along with the images. What is needed is a way to place just the uploads elsewhere, with the site still finding and serving them.

There are two halves to this, and neither works alone. If only WebApiRootFolder changes, files land in the new directory but requests for them end in a 404, since nothing serves that directory. If only a second static file mapping appears, the site still saves into the web root. So one resolved path has to drive both the static setting and the pipeline, and I compute it once at the top of Configure and pass it on.

The setting is a configuration key, Uploads:RootPath, read through the same Configuration indexer as the connection string. A missing or blank value returns env.WebRootPath untouched, including when that is null, so an unconfigured site gets the same WebApiRootFolder as now. I treat blank like missing because an environment override is often cleared by setting it to an empty value, and resolving an empty string against the content root would quietly make the application directory the upload root.

A relative value is combined with env.ContentRootPath instead of the process working directory, which depends on how the site is launched. Path.Combine returns its second argument when that is absolute, so one expression covers both forms. I then strip a trailing separator. The folder values begin with a slash, so code that saves files probably joins WebApiRootFolder and WebApiBannerFolder by plain concatenation, and a configured path ending in a slash would otherwise give a doubled one.

Take a content root of /app/site and a web root of /app/site/wwwroot. Under the present lines WebApiRootFolder is /app/site/wwwroot whatever Uploads:RootPath says, and a request for /User/banner/a.png is answered from the User/banner directory beneath it. With Uploads:RootPath set to ../uploads/, the new lines give /app/uploads, and the same request is looked up as /app/uploads/User/banner/a.png. With the key absent, the result is /app/site/wwwroot again and the upload mapping is never registered.

For serving, I map only the User directory under the upload root, at the /User request path. An alternative is to replace the environment's web root file provider with a composite of both directories, which would let everything that consults that provider see the uploads. It would also publish whatever else sits in the configured directory, and a stray css folder there could hide the site's own stylesheet. A prefix-bound mapping keeps the new directory to the one address range it exists for. The cost is that anything computing file versions through the web root provider does not see relocated images; whether a view does that for banners still has to be checked.

Order matters. The upload mapping goes before the existing UseStaticFiles call. A site that switches over probably still has older images under its web root, and if the web root were consulted first, replacing a banner under the same name would save the new file in the upload directory while visitors kept getting the old one. With uploads first the fresh file wins, and a name not found there falls through to the web root, so older images stay reachable without being moved. The reverse case remains: deleting a relocated image lets a leftover copy of the same name in the web root show through. Moving the old files over when switching avoids that, and I prefer it to copying files at startup, which would bring deleted images back on every start.

The new directory may be empty or not exist at all. PhysicalFileProvider throws when its root is missing, and code that saves an image probably expects the banner and roles folders to be there already. So I create both folders before the provider is built. Directory.CreateDirectory does nothing for a folder that already exists, so later starts are unaffected. If the path cannot be created, startup fails there with the system's own exception, which is better than the first upload failing much later.

None of that happens when the resolved root equals the web root. An unconfigured site gets no new directories and no second middleware. Someone who explicitly configures the web root path lands in the same branch. If the two spellings differ, for example by letter case, the mapping is registered redundantly and serves the same files, which is harmless.

The banner and role folder values stay exactly /User/banner/ and /User/roles/, because pages and stored rows may well hold addresses built from them. I turn them into constants sharing the /User prefix, so the directories created, the request path mapped and the values put in AppSettings cannot drift apart. The comment in Configure and the summary at the top both need to mention the separate upload root, since calling the whole step copying settings no longer covers it.

The public surface of Startup does not move: same constructor, same ConfigureServices, same Configure signature. Program keeps using UseStartup<Startup>() and the test factory keeps deriving from WebApplicationFactory<Startup>, which can now supply a temporary directory through configuration. What I do want to check elsewhere is whether any code writes through the web root path directly, or uses WebApiRootFolder for files outside /User. The first would ignore the setting, and the second would place files where this mapping does not serve them.

Tests should pin the default first: without the key, and with a blank one, WebApiRootFolder equals the web root. Then, with a temporary directory configured, the User/banner and User/roles folders exist after startup, a file placed in the first is returned from its /User/banner/ address, and a file placed directly in the upload root is not served. One more case should put files of the same name in both places and expect the upload directory's content, and another should put a file only in the web root and expect it still to be found. Since AppSettings is static, hosts with different roots in one process overwrite each other's value, so these cases must not run in parallel with the existing upload tests.

@@ -2,9 +2,11 @@
  * Sets up the web application. ConfigureServices registers three Entity Framework contexts on one
  * PostgreSQL connection string, ASP.NET Core Identity with loose password rules, the repositories,
  * and the MVC and session services that controllers receive by injection. Configure then copies
- * settings into the static AppSettings, builds the request pipeline, and seeds the database after
- * the pipeline is set up.
+ * settings into the static AppSettings, picks the directory that holds uploaded images (the web
+ * root unless Uploads:RootPath names another), builds the request pipeline, and seeds the database
+ * after the pipeline is set up.
  */
+using System.IO;
 using System.Text.Encodings.Web;
 using System.Text.Unicode;
 using CalviVel.Models;
@@ -16,6 +18,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.WebEncoders;
 
 namespace CalviVel
@@ -26,6 +29,16 @@
         {
             Configuration = configuration;
         }
+
+        // Optional key naming the directory that holds uploaded images. A relative value starts at
+        // the content root; a missing or blank one keeps uploads under the web root.
+        private const string UploadRootKey = "Uploads:RootPath";
+
+        // The image folders share this prefix. It is both the start of their URLs and the name of
+        // the directory below the upload root, so the two always match.
+        private const string UploadRequestPath = "/User";
+        private const string BannerFolder = UploadRequestPath + "/banner/";
+        private const string RoleImgFolder = UploadRequestPath + "/roles/";
 
         public IConfiguration Configuration { get; }
 
@@ -92,13 +105,15 @@
 
         public void Configure(IApplicationBuilder app, IHostingEnvironment env)
         {
+            string uploadRoot = ResolveUploadRoot(env);
             // AppSettings is static, so these values are shared by the whole process and exist
             // only after Configure has run; the tests read WebApiRootFolder to find uploaded
-            // files.
+            // files. It is the upload root, which is the web root only while Uploads:RootPath is
+            // not set.
             AppSettings.SQLAdoNetConnectionString = Configuration["Data:TorvaFenIdentity:ConnectionString"];
-            AppSettings.WebApiRootFolder = env.WebRootPath;
-            AppSettings.WebApiBannerFolder = "/User/banner/";
-            AppSettings.WebApiRoleImgFolder = "/User/roles/";
+            AppSettings.WebApiRootFolder = uploadRoot;
+            AppSettings.WebApiBannerFolder = BannerFolder;
+            AppSettings.WebApiRoleImgFolder = RoleImgFolder;
             if (env.EnvironmentName == "Development")
             {
                 app.UseDeveloperExceptionPage();
@@ -106,6 +121,9 @@
             // Responses with an error status and no body, such as 404, are re-executed against
             // /StatusCode/{code}, so unknown GET and POST paths both render the site's error page.
             app.UseStatusCodePagesWithReExecute("/StatusCode/{0}");
+            // Uploads come before the web root, so a newly uploaded image wins over an older file
+            // of the same name there; names missing from the uploads fall through to the web root.
+            UseUploadedFiles(app, env.WebRootPath, uploadRoot);
             app.UseStaticFiles();
             app.UseSession();
             // The order must stay routing, authentication, authorization, endpoints: authorization
@@ -122,5 +140,43 @@
             // Runs once, after the pipeline is built and before any request is served.
             SeedData.EnsurePopulated(app);
         }
+
+        // Returns the web root unchanged when no directory is configured. Otherwise returns a full
+        // path without a trailing separator, because the folder values start with a slash.
+        private string ResolveUploadRoot(IHostingEnvironment env)
+        {
+            string configured = Configuration[UploadRootKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return env.WebRootPath;
+            }
+            // Path.Combine keeps an absolute second argument as it is.
+            string fullPath = Path.GetFullPath(Path.Combine(env.ContentRootPath, configured.Trim()));
+            return Path.TrimEndingDirectorySeparator(fullPath);
+        }
+
+        // Serves the images of a separate upload root under their usual URLs. Only the directory
+        // behind UploadRequestPath is published, not the rest of the upload root.
+        private static void UseUploadedFiles(IApplicationBuilder app, string webRoot, string uploadRoot)
+        {
+            if (uploadRoot == webRoot)
+            {
+                return;
+            }
+            // PhysicalFileProvider refuses a missing directory, and a fresh upload root is empty.
+            CreateUploadFolder(uploadRoot, BannerFolder);
+            CreateUploadFolder(uploadRoot, RoleImgFolder);
+            app.UseStaticFiles(new StaticFileOptions
+            {
+                FileProvider = new PhysicalFileProvider(Path.Combine(uploadRoot, UploadRequestPath.Trim('/'))),
+                RequestPath = UploadRequestPath
+            });
+        }
+
+        // The slashes are trimmed because Path.Combine would take "/User/banner/" as absolute.
+        private static void CreateUploadFolder(string uploadRoot, string folder)
+        {
+            Directory.CreateDirectory(Path.Combine(uploadRoot, folder.Trim('/')));
+        }
     }
 }
